XmlElement can read an attribute by namespace, but everything around that works on prefixed names only. A created child always lands in no namespace, an attribute cannot be written into one, and children cannot be found when a document picks a different prefix for the same namespace. Let callers give a namespace when they set an attribute, read one with a default, create a child, or fetch children by name. Unprefixed names should reuse a suitable prefix already in scope, and updating an existing attribute should keep its prefix. Calls that pass no namespace must behave as they do today.

The wrapper is half aware of namespaces. Just above SetAttribute, GetAttribute passes a name and a namespace to the platform element, so a caller can ask for an attribute by its real identity. The only SetAttribute there takes a name and a value and nothing else. Whatever a caller writes through it goes in without a namespace, and the namespace read then cannot find it.

Concretely, take an element with m bound to urn:m and call SetAttribute("m:ref", "a1"). The platform makes an attribute whose prefix is m but whose namespace is empty, because the two-argument form never resolves the prefix. Reading ref back in urn:m gives an empty string. With a namespace-taking form, SetAttribute("ref", "urn:m", "a1") will create m:ref in urn:m, and the same read will return a1.

Creating children has the same cause. CreateChildElement hands its name straight to CreateElement(name), which leaves NamespaceURI empty even for a name like m:rule. Under a parent that declares a default namespace, an unprefixed child made this way has to be serialized with an empty xmlns to stay truthful, which is rarely what the author of the document means. I will say so in the comment beside that call, since it is an easy trap.

Lookup fails in the other direction. GetElementsByTagName compares n.Name, the qualified name, so the prefix is part of the match. Given a parent with children m:rule and x:rule, both prefixes bound to urn:m, asking for m:rule returns one element and asking for rule returns none. The namespace form, asked for rule in urn:m, will return both, because it compares LocalName and NamespaceURI and never looks at the prefix.

I considered making the existing methods smarter instead, for example by having CreateChildElement resolve a prefix or inherit the parent's namespace. That would change output for code that works today: the rulebase writers create plain children such as rules and property, and the module validator looks up attribute children by bare name. Overloads with an extra argument leave all those calls bound to the same methods with the same meaning, so I prefer them.

For the argument order I put the namespace directly after the name everywhere, with the value or default last. That matches the existing namespace read and the platform's own SetAttribute. Since all three arguments are strings, the compiler cannot catch a swap, so agreeing with the order people already know is the best protection, and the parameter comments on the setter spell out which is which.

I do not want to forward the setter straight to the platform's three-argument method, because that one expects a bare local name and I want to accept a prefixed one too. So the setter will strip any prefix, look for an attribute with that local name and namespace, and create one only if none exists. If x:ref in urn:m is already present, setting m:ref in urn:m will update its value and leave it written as x:ref. That is right, since both spellings denote the same attribute.

When the caller gives no prefix, I would like the new node to use one that is already in scope. Otherwise a child in urn:m under m:module carries its own default declaration, and an attribute in a namespace without a prefix forces the serializer to make one up. A small private helper can ask the element for the prefix of the namespace and put it in front of the name. A name that already contains a colon is returned as given, so callers can still insist on their own prefix.

There is one subtle case in that helper. A prefix found on an ancestor may be rebound further in: an outer element binds m to urn:a and the current one binds m to urn:b. Looking up urn:a from the inner element can still come back with m, although m means urn:b there. So I check the other direction as well and use the prefix only when it resolves to the requested namespace from the current element. If it does not, the plain name is used together with the namespace, and the node still has the right identity.

A default namespace gives an empty prefix, and then the name is also left as it is. For elements that is exactly the wanted result. For attributes it means the serializer chooses a prefix on output if the default declaration is found before any prefixed one, because a default namespace never applies to attributes. The data is still correct, only less pretty, and a caller who cares can pass a prefixed name.

The default-value read deserves the same treatment, as its comment already explains that a missing attribute reads as an empty string. The namespace form will test presence by name and namespace before reading, so an attribute that is present but empty still yields the empty string and not the default. It takes the local name, as the platform's namespace lookup does; only the setter and the child creation accept a prefix.

A third child lookup would mean a third copy of the loop that GetElementsByTagName and GetChildElements both carry today. I would rather have one private collector that walks the direct children, keeps the elements and applies a test, with each public method supplying only its condition. Text and comment children are still skipped, document order is kept, and the result is still a fresh list that is empty when nothing matches. Walking with foreach also avoids calling Item(i) and Count on ChildNodes in every pass, each of which steps through the sibling chain from the start.

The new child will be created from el.OwnerDocument, the document of the very node it is appended to, so the platform's same-document rule is met by construction. It then goes through AppendChildElement, which already returns the wrapper it is given, so the new method can simply return that. An empty string stands for no namespace throughout, as it does in the platform's NamespaceURI, and the parameter comments say so where the value matters.

Tests should pin the round trip first: set an attribute by namespace, read it back by namespace, and check its serialized prefix. Then come updating an attribute under a different prefix, the rebound prefix case, and a created child under both a prefixed and a default declaration. For lookup, mixed prefixes, a same-named child in another namespace and a matching grandchild should show that only the right direct children come back. The existing one-argument lookup and GetChildElements need a check with text nodes between elements, since their loops move.

@@ -32,6 +32,24 @@
 
         public string GetAttribute(string name, string ns) {
             return el.GetAttribute(name, ns);
+        }
+
+        /// <summary>
+        /// Sets an attribute in the given namespace, creating it if it does not exist.
+        /// </summary>
+        /// <param name="name">the attribute name, with or without a prefix.</param>
+        /// <param name="ns">the namespace URI, or an empty string for no namespace.</param>
+        /// <param name="value">the new value.</param>
+        public void SetAttribute(string name, string ns, string value) {
+            // An attribute is identified by local name and namespace, so one that was written with
+            // another prefix is updated in place and keeps that prefix.
+            string localName = name.Substring(name.IndexOf(':') + 1);
+            System.Xml.XmlAttribute attr = el.GetAttributeNode(localName, ns);
+            if (attr == null) {
+                attr = el.OwnerDocument.CreateAttribute(QualifyName(name, ns), ns);
+                el.SetAttributeNode(attr);
+            }
+            attr.Value = value;
         }
 
         public void SetAttribute(string name, string value) {
@@ -46,6 +64,13 @@
             } else {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Gets an attribute by local name and namespace, or the default value if it is missing.
+        /// </summary>
+        public string GetAttributeWithDefault(string name, string ns, string defaultValue) {
+            return el.HasAttribute(name, ns) ? el.GetAttribute(name, ns) : defaultValue;
         }
 
         public bool HasAttribute(string name) {
@@ -134,17 +159,20 @@
         /// <param name="name">the name of the elements to get.</param>
         /// <returns>a list of XmlElement</returns>
         public List GetElementsByTagName(string name) {
-            List list = new ArrayList();
-            System.Xml.XmlNodeList nl = el.ChildNodes;
-            for (int i = 0; i < nl.Count; i++) {
-                System.Xml.XmlNode n = nl.Item(i);
-                // Only direct children are searched, not all descendants, and the match is on the
-                // qualified name, prefix included.
-                if (n is System.Xml.XmlElement && n.Name.Equals(name)) {
-                    list.Add(new XmlElement(GetOwnerDocument(), (System.Xml.XmlElement)n));
-                }
-            }
-            return list;
+            // Only direct children are searched, not all descendants, and the match is on the
+            // qualified name, prefix included.
+            return CollectChildElements(child => child.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Gets all child elements with the given local name in the given namespace, whatever
+        /// prefix each of them uses.
+        /// </summary>
+        /// <param name="localName">the local name of the elements to get, without a prefix.</param>
+        /// <param name="ns">the namespace URI, or an empty string for no namespace.</param>
+        /// <returns>a list of XmlElement</returns>
+        public List GetElementsByTagName(string localName, string ns) {
+            return CollectChildElements(child => child.LocalName.Equals(localName) && child.NamespaceURI.Equals(ns));
         }
 
         /// <summary>
@@ -152,15 +180,7 @@
         /// </summary>
         /// <returns>a list of XmlElement</returns>
         public List GetChildElements() {
-            List list = new ArrayList();
-            System.Xml.XmlNodeList nl = el.ChildNodes;
-            for (int i = 0; i < nl.Count; i++) {
-                System.Xml.XmlNode n = nl.Item(i);
-                if (n is System.Xml.XmlElement) {
-                    list.Add(new XmlElement(GetOwnerDocument(), (System.Xml.XmlElement)n));
-                }
-            }
-            return list;
+            return CollectChildElements(child => true);
         }
 
         /// <summary>
@@ -176,10 +196,21 @@
         /// Creates a child XML element and append it.
         /// </summary>
         public XmlElement CreateChildElement(string name) {
-            // Created in the owner document so that appending it succeeds.
+            // Created in the owner document so that appending it succeeds. The new element is in no
+            // namespace, even when the name carries a prefix.
             XmlElement newChild = new XmlElement(GetOwnerDocument(), GetOwnerDocument().GetDocument().CreateElement(name));
             AppendChildElement(newChild);
             return newChild;
+        }
+
+        /// <summary>
+        /// Creates a child XML element in the given namespace and appends it.
+        /// </summary>
+        /// <param name="name">the element name, with or without a prefix.</param>
+        /// <param name="ns">the namespace URI, or an empty string for no namespace.</param>
+        public XmlElement CreateChildElement(string name, string ns) {
+            System.Xml.XmlElement child = el.OwnerDocument.CreateElement(QualifyName(name, ns), ns);
+            return AppendChildElement(new XmlElement(GetOwnerDocument(), child));
         }
 
         /// <summary>
@@ -231,5 +262,31 @@
                 return null;
             }
         }
+
+        // Puts the prefix that is in scope for the namespace in front of an unprefixed name, so that
+        // the namespace need not be declared again. A name that has a prefix keeps it.
+        private string QualifyName(string name, string ns) {
+            if (name.IndexOf(':') >= 0) {
+                return name;
+            }
+            string prefix = el.GetPrefixOfNamespace(ns);
+            // A prefix found on an ancestor may be bound to another namespace further in.
+            if (prefix.Length == 0 || !el.GetNamespaceOfPrefix(prefix).Equals(ns)) {
+                return name;
+            }
+            return prefix + ":" + name;
+        }
+
+        // Wraps the direct child elements that pass the test, in document order.
+        private List CollectChildElements(System.Predicate<System.Xml.XmlElement> accept) {
+            List list = new ArrayList();
+            foreach (System.Xml.XmlNode n in el.ChildNodes) {
+                System.Xml.XmlElement child = n as System.Xml.XmlElement;
+                if (child != null && accept(child)) {
+                    list.Add(new XmlElement(GetOwnerDocument(), child));
+                }
+            }
+            return list;
+        }
     }
 }
